A scheduled task run that has not ended gives no sign of whether it is still working or died hours ago. Its duration stops at the last phase change, so a dead run looks like a short, healthy one. Let a run say whether it has ended, when it last made progress, how long it has been silent, and whether that silence exceeds a limit the caller chooses. Also let a task report a new phase together with its time in one step. Existing duration values must stay as they are, but their description should match what is returned.

The run row already carries what is needed to judge whether a task is alive. There is a start in Run, an end in Finish, a phase text, and PhaseChange, which says when the phase last moved. What is missing is anything that reads these together and answers the question an operator has about an unfinished run: is it still going, or has it gone quiet?

The only derived value in this area is Duration, and it hides the problem. When there is no Finish but PhaseChange is later than Run, it measures from Run to PhaseChange and stops there. Its own comment gives the case: no Finish and a PhaseChange of 10:03 on a run started at 10:00 gives 3 minutes. That stays 3 minutes however late it is read, so a process killed at 10:04 looks the same the next morning as it did at 10:05.

The Czech remark on Duration makes this worse, because it promises that an unfinished run is measured up to now. That holds only when no later phase change exists. I want to correct the remark and leave the arithmetic alone. Anyone displaying Duration today gets a stable figure for the work known to have happened, and turning it into a running clock would change results that nobody asked to change.

So the silence belongs in a value of its own. IdleTime is the time since the run last showed progress, and LastProgress is the moment it counts from. For an unfinished run LastProgress is PhaseChange if that is later than Run, otherwise Run itself. This is the same preference Duration applies, which keeps the two readings compatible: once a phase change has happened, Duration covers the part before it and IdleTime the part after.

Take the run started at 10:00 with PhaseChange 10:03, no Finish, and a clock at 14:00. Today the only derived answer is a Duration of 3 minutes. With the new members Duration is still 3 minutes, LastProgress is 10:03, IdleTime is 3 hours 57 minutes, and IsStalled with a limit of 30 minutes returns true. At 10:20 the same call sees 17 minutes of silence and returns false.

Now take a run from 10:00 that finished at 10:05, again read at 14:00. Duration is 5 minutes before and after. HasFinished is true, LastProgress is 10:05, and IdleTime is zero rather than nearly four hours, because a completed run is not waiting for anything. Since the limit has to be positive, a zero IdleTime can never exceed it, so IsStalled needs no separate check for finished runs.

For HasFinished I have two possible tests. Duration compares Finish with DateTime.MinValue, while ScheduledTask decides the same question for its last run by comparing Finish with DBEngine.DATETIME_NULL_VALUE. I choose the second, because that constant is the marker for an empty date and PhaseChange starts from it too. The two values are probably equal, in which case both tests agree. I leave the comparison inside Duration untouched, so its results cannot shift even if they are not.

IsStalled takes its limit as an argument instead of relying on a built-in threshold. A backup may legitimately spend an hour in one phase while a small cleanup should never be silent for five minutes, and nothing in the run row says which kind of task it belongs to. A zero or negative limit would flag practically every unfinished run, and a caller might also mean it as "no limit", so I reject it with an ArgumentOutOfRangeException rather than guess. The comparison is strict, so a silence exactly equal to the limit is not yet a stall.

Clocks need some care. Run and PhaseChange are plain local times, and the row also records a PC_Name, so the machine asking may not be the one that ran the task. If its clock is behind, or has been set back, subtracting LastProgress from DateTime.Now gives a negative span. A negative silence means nothing to a caller, so IdleTime returns zero in that case. The opposite skew makes the silence look longer than it is, and I cannot detect that from the row. The limit should therefore be comfortably larger than any expected clock difference.

All of this depends on PhaseChange being kept up to date, and that is the other weak spot. The Phase setter stores only the text, so a task that announces a new phase must also remember to set the time. If it forgets, the run appears silent even while it moves from phase to phase. I could make the Phase setter stamp the time itself, but then code that assigns both would depend on the order of assignments, and merely copying a phase text would count as progress.

I prefer an explicit method, EnterPhase, that sets both properties, and I leave the plain setters exactly as they are. Calling it again with the same phase text still moves PhaseChange, which is useful: a long phase can show that it is alive without inventing a new name. A null phase becomes an empty string, the value the Phase field starts with. The method does not save, because setting a property here only changes the object, and the caller may want to store other values in the same write.

Starting and finishing need nothing further. ScheduledTask sets PhaseChange and Run to the same moment when it creates a run, and Finish and PhaseChange to the same moment when it ends one. With equal start values the strict comparison falls through to Run, which is the same time, so a fresh run begins with practically no silence. After the end Finish takes precedence, so a late EnterPhase cannot make a completed run look active or change its Duration.

The new members go through the existing Finish, Run, PhaseChange and Phase properties instead of touching the attribute fields directly, so they follow the same path as every other read and write of the row. They add no column and no stored value; everything is computed on demand. Because IdleTime depends on the clock, two reads in a row can differ slightly, and a caller who wants to show and judge the same figure should read it once.

A test should pin the two examples above with fixed offsets from the current time, allowing a small tolerance. It should also cover a run with no phase change, where LastProgress equals Run; a PhaseChange in the future, where IdleTime is zero; and limits of zero and below, which must throw even for a finished run. For EnterPhase it should check that text and time both change, that null gives an empty phase, and that repeating a phase advances the time. A last check should hold Duration at 3 and 5 minutes for the two example runs.

@@ -3,7 +3,9 @@
  * holds the raw column values. Each ScheduledTaskRun property calls CheckAttributes with its field
  * name before reading and passes the field by reference to SetAttrribute when writing. The related
  * ScheduledTask is resolved lazily from IDScheduledTask, and Duration is derived from Run, Finish
- * and PhaseChange. logEvent and Logs connect the run to its ScheduledTaskLog rows through
+ * and PhaseChange. HasFinished, LastProgress, IdleTime and IsStalled tell whether an unfinished
+ * run is still moving, and EnterPhase is how a task reports that it is. logEvent and Logs connect
+ * the run to its ScheduledTaskLog rows through
  * IDScheduledTaskRun.
  */
 using System;
@@ -56,7 +58,14 @@
         public String ResultContext = String.Empty;
         public int LastErrorCounter = Int32.MinValue;
         public String LastErrorDesc = String.Empty;
+        /// <summary>
+        /// Text of the phase the task is in; EnterPhase writes it together with PhaseChange.
+        /// </summary>
         public String Phase = String.Empty;
+        /// <summary>
+        /// Time of the last reported phase. For an unfinished run it is the last sign of life, so
+        /// LastProgress and IdleTime are computed from it.
+        /// </summary>
         public DateTime PhaseChange = DBEngine.DATETIME_NULL_VALUE;
     }
 
@@ -116,9 +125,20 @@
             set { _Attributes.Finish = SetAttrribute(ref _Attributes.Finish, value); }
         }
         /// <summary>
+        /// True once Finish holds a real time. A run that is still in progress, or that died
+        /// without recording its end, keeps DBEngine.DATETIME_NULL_VALUE there.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return Finish != DBEngine.DATETIME_NULL_VALUE; }
+        }
+        /// <summary>
         /// Vrací délku běhu tasku.
         /// </summary>
-        /// <remarks>Pokud je task rozběhnutý a ještě nebyl ukončen, tak vrací do teď.</remarks>
+        /// <remarks>
+        /// Pokud task ještě nebyl ukončen, vrací čas do poslední změny fáze; pokud k žádné
+        /// nedošlo, tak do teď. Dobu, po kterou se neukončený task nehlásí, vrací IdleTime.
+        /// </remarks>
         public TimeSpan Duration
         {
             get
@@ -127,7 +147,8 @@
                 // the last PhaseChange if it is later than Run, else the current clock. For
                 // example, Run 10:00 with Finish 10:05 gives 5 minutes. With no Finish and
                 // PhaseChange 10:03, it gives 3 minutes. With neither, the result keeps growing
-                // with DateTime.Now.
+                // with DateTime.Now. The silence after the last PhaseChange of an unfinished run is
+                // deliberately left out here; IdleTime reports it.
                 if (Finish > DateTime.MinValue)
                     return Finish - Run;
                 else if(PhaseChange > Run)
@@ -138,6 +159,47 @@
                     return DateTime.Now - Run;
             }
         }
+        /// <summary>
+        /// The last moment at which the run is known to have been working: Finish for a finished
+        /// run, otherwise the later of Run and PhaseChange.
+        /// </summary>
+        public DateTime LastProgress
+        {
+            get
+            {
+                if (HasFinished)
+                    return Finish;
+                return PhaseChange > Run ? PhaseChange : Run;
+            }
+        }
+        /// <summary>
+        /// How long an unfinished run has shown no progress; zero for a finished run.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                if (HasFinished)
+                    return TimeSpan.Zero;
+
+                // The run may come from a computer whose clock is ahead of this one, which would
+                // make the difference negative.
+                TimeSpan idle = DateTime.Now - LastProgress;
+                return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Tells whether the run is unfinished and has been silent for longer than the limit.
+        /// </summary>
+        /// <param name="limit">longest acceptable silence, must be positive</param>
+        public bool IsStalled(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", "The limit must be positive.");
+
+            // IdleTime is zero for a finished run, so it never exceeds a positive limit.
+            return IdleTime > limit;
+        }
         public string ResultContext
         {
             get { CheckAttributes("ResultContext"); return _Attributes.ResultContext; }
@@ -157,6 +219,19 @@
         {
             get { CheckAttributes("Phase"); return _Attributes.Phase; }
             set { _Attributes.Phase = SetAttrribute(ref _Attributes.Phase, value); }
+        }
+        /// <summary>
+        /// Sets Phase and stamps PhaseChange with the current time.
+        /// </summary>
+        /// <remarks>
+        /// Repeating the current phase still counts as progress, so a long phase can show that it
+        /// is alive. The run is not saved here; that is left to the caller.
+        /// </remarks>
+        /// <param name="phase">text of the phase, null is stored as an empty string</param>
+        public void EnterPhase(string phase)
+        {
+            Phase = phase ?? String.Empty;
+            PhaseChange = DateTime.Now;
         }
         public TaskRunResultEnum TaskResult
         {
